The inputs for the June 2018 grid salary lookup are sixteen unnamed values packed into one very long line, with the fallbacks for management position and tax exemption buried among them. A misplaced value is easy to miss and affects pay. Restructure this part so each input can be checked, leaving every computed result unchanged.

BeforeComputeItem builds the SalariuGrilaObj for the lookup in a single statement with sixteen positional arguments. Several neighbours are ids read the same way through .Value, so two swapped ones would probably still compile and simply select a different grid salary. IDNomFunctie also appears twice in a row, which looks like a slip to anyone skimming. The two fallbacks, 0 for a missing IdNomFunctieConducere and 2 for a missing IDNomScutireImpozit, are inline conditionals far to the right, explained only by a comment above that covers the whole statement.

I move the construction into a private static method that takes the row and returns the finished object, and leave BeforeComputeItem with the flag, the lookup and what follows it. Inside, related arguments share short lines, for instance the three seniority values, and the two fallbacks become named locals next to the comment that states them. Named arguments would protect the order better still, but they depend on the constructor's parameter names, which I would have to check first. Setting properties one by one would assume the type allows it. Keeping the same positional constructor call avoids both questions.

The order of the arguments must stay exactly as it is, including the repeated IDNomFunctie. For a row with both optional ids missing, the present conditionals pass 0 and 2; the new locals also give 0 and 2. For a row holding 7 and 1 there, both forms pass 7 and 1. I do not turn the .Value reads into defaults: a row without IDNomStudii throws InvalidOperationException today and still does, rather than being priced on an invented id. The alert reason is still assigned before the object is built, so a row with no category is flagged and then throws, as now.

StatPersonalCustomInitManager creates this class with a parameterless constructor, and nothing about that or the public members changes. A test should pin down the values handed to the lookup for a fully populated row with distinct ids, so that any swap shows, then the 0 and 2 fallbacks, and finally the exception for a missing required id. The remark about required fields moves along with the reads it describes, because it would be misleading beside a plain method call.

@@ -16,6 +16,28 @@
     {
         public DateTime LunaAn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new DateTime(2018, 6, 1); } }
         public bool SetInLucru { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return false; } }
+
+        // Gathers the inputs of the grid lookup from one row. Each .Value here needs its field to
+        // be set, or it throws. The grade uses GetValueOrDefault.
+        private static PersonEditManager.SalariuGrilaObj CreateSalariuGrilaObj(StatPlataDetaliiRow row)
+        {
+            // The management position falls back to 0, the tax exemption falls back to 2.
+            var functieConducere = row.IdNomFunctieConducere ?? 0;
+            var scutireImpozit = row.IDNomScutireImpozit ?? 2;
+
+            // The order is the constructor's. It takes IDNomFunctie twice.
+            return new PersonEditManager.SalariuGrilaObj(
+                row.IncadrareGuid, PersonEditManager.VersiuneGrile2022.PanaLa_201809,
+                row.IDNomCategorieAngajare.Value,
+                row.IDNomFunctie.Value, row.IDNomFunctie.Value,
+                row.IDNomStudii.Value, row.IDNomGradDidactic.Value,
+                row.IDNomVechimeInvatamant.Value, row.IDNomVechimeInvatamantOUG20.Value, row.IDNomVechimeInvatamantL153.Value,
+                row.IdNomGradatie.GetValueOrDefault(), row.CoeficientLegea153.Value,
+                functieConducere,
+                row.Reincadrare.Value, row.EsteOIPOSDRU.Value,
+                scutireImpozit);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void BeforeComputeItem(StatPlataDetaliiRow result, IComputeItem computeItem)
         {
@@ -24,10 +46,7 @@
             if (result.IDNomCategorieAngajare.GetValueOrDefault() != 1)
                 result.IdMotivAlertaRS = (int)MotiveAlertaRS.AlredyHasZ2;
 
-            // Each .Value here needs its field to be set, or it throws. The management position
-            // falls back to 0, the tax exemption falls back to 2, and the grade uses
-            // GetValueOrDefault.
-            PersonEditManager.SalariuGrilaObj d = new PersonEditManager.SalariuGrilaObj(result.IncadrareGuid, PersonEditManager.VersiuneGrile2022.PanaLa_201809, result.IDNomCategorieAngajare.Value, result.IDNomFunctie.Value, result.IDNomFunctie.Value, result.IDNomStudii.Value, result.IDNomGradDidactic.Value, result.IDNomVechimeInvatamant.Value, result.IDNomVechimeInvatamantOUG20.Value, result.IDNomVechimeInvatamantL153.Value, result.IdNomGradatie.GetValueOrDefault(), result.CoeficientLegea153.Value, result.IdNomFunctieConducere.HasValue ? result.IdNomFunctieConducere.Value : 0, result.Reincadrare.Value, result.EsteOIPOSDRU.Value, result.IDNomScutireImpozit.HasValue ? result.IDNomScutireImpozit.Value : 2);
+            PersonEditManager.SalariuGrilaObj d = CreateSalariuGrilaObj(result);
             var salariuGrila = PersonEditManager.GetSalariuGrila(d, LunaAn, result.Reincadrare, result.DataAngajare, Globals.GetUIVersion(), Globals.GetSetariScoala().TipUnitate, result.IDNomStudii.Value, result.ComputeIDNomFunctieOUG57.Value);
             // Only indexes 3, 4 and 5 of the returned array are copied. The row's other grid
             // fields keep what they already hold.
